When an operator has sound on for a channel and its video source changes, the previous camera keeps playing. The level switches to the new camera and shows muted, so the old sound can no longer be turned off there.

Listening should follow the channel. Stop the old camera only if this channel started it. Begin on the new one, unless it already plays, once its level can be shown and it is not busy. Deselecting cancels a pending start; an unselected channel only stops the old sound. Mute states merely mirrored from the camera must no longer start, stop or announce anything.

The controller holds one adapter at a time, and a video source change does just two things: it calls trySetAdapter and then setLevelVisibility. The first takes the adapter of the camera now in the channel, as the header comment says. The second repaints the level from that adapter. Nothing in that handler looks at whether the adapter being left behind is still playing, so a sound the operator turned on simply outlives the picture it belonged to.

The operator cannot repair this from the control either. The stop method goes to _channel.Camera.AudioSourceAdapter, which after the change is the new camera's adapter. Muting therefore reaches the wrong device, and the old one has no owner left in this class. That makes it more than a cosmetic mismatch between the icon and what is heard.

Take a channel on camera A with sound on, so A's IsWorking is true and the level's IsMuted is false. The source changes to camera B, whose IsWorking is false. Today the handler repaints, IsMuted becomes true, A goes on playing, and any later stop lands on B. What the operator sees is a muted channel, and what they hear is a camera that is no longer there.

The tempting short fix is to stop whatever adapter was cached whenever the source changes. I don't want that, because an adapter can be working for reasons this channel knows nothing about; the same camera may probably be open in another channel. So I remember the adapter this channel itself started, in _listenedAdapter, and only that one is ever stopped by a source change.

Stopping alone would cure the stray sound but would still make the operator click again after every camera change. The intention behind the click is to listen to this channel, so the new camera should start. It often cannot start at once: the header comment says the level needs an available source, a selected view and the Started state. Right after a change the state may well not be Started yet, so I need a waiting flag, _isListeningPending, rather than an immediate Start.

The place to honour that flag is the end of setLevelVisibility, since the source change and selection handlers already finish there. tryResumeListening tests the same isSoundLevelVisible condition that decides whether the level is shown, so sound cannot begin on a channel whose level is hidden. It then goes through the ordinary start method, which means the audio switcher is told the channel id exactly as for a click.

A busy adapter is the other reason to wait. The throttled branch of the scene handler already refreshes the enabled state after more than 200 ms, so I let it retry the pending start too. That covers an adapter that stops being busy without raising an event this class handles. When nothing is pending the extra call returns on its first test, so the cost per scene is negligible.

There is one trap in the muted state. setLevelVisibility writes IsMuted from the adapter, and soundLevel_MutedStateChanged treats any change as a command. If the control raises its event on a programmatic write, which it probably does, then repainting the level as muted for camera B calls stop, and that would wipe out the very intention I am trying to carry over.

So the write goes through showMuted, which raises a flag for the duration of the assignment, and the handler returns while the flag is up. The finally block clears it even if a subscriber throws. This relies on the event being raised synchronously from the setter, which has to be checked. It also helps an adapter that starts asynchronously: start repaints straight after Start, and an IsWorking that is still false could otherwise be read as a request to stop.

This has one noticeable consequence. If something else starts the adapter, the mirrored unmute no longer calls start, so the switcher is not told this channel's id on that occasion. I think that is right, because the operator did not choose this channel, but it is a real difference and the task names it. It also keeps _listenedAdapter honest: only a click or a resumed listen sets it.

Ownership has to end as well as begin. A user mute clears both the remembered adapter and the waiting flag. WorkStopped on the remembered adapter clears it too, so sound ended from elsewhere is not revived by a later camera change. While the channel is deselected the handlers are released and a stop can be missed, so carryListening also checks IsWorking and IsBusy and forgets an adapter that is neither. If the old adapter reports WorkStopped before the channel reports its source change, nothing is carried; I take that as acceptable.

Selection matters in both directions. Deselecting drops a pending start, so a channel does not burst into sound when it is picked again much later. It does not stop a sound already playing, just as that branch does not stop one today. If the source changes while the channel is unselected, the old sound this channel started is stopped but nothing is queued, because the pending flag takes the value of IsSelected. An adapter shared with another channel can still be silenced this way if this channel started it; that is the price of a local rule.

With the new lines the first example runs differently. carryListening sees A as remembered and working, and B as current, so it clears the memory, sets the pending flag and stops A. If B is available and the channel is Started, the level is repainted, B's Start is called and B becomes the remembered adapter. If the state is not Started yet, the level stays hidden and the flag waits for the state change. If B already plays for another reason, the flag is dropped and B is neither started nor claimed.

Tests should use fake adapters that count Start and Stop calls. The main one changes A to B with sound on and expects one Stop on A and one Start on B, both when B is ready and when it becomes ready later. Others should pin that a muted channel starts nothing, that an A started elsewhere is not stopped, that setting the same camera again calls neither method, and that deselecting before B is ready leaves it silent. A fake level that raises MutedStateChanged from its setter is essential, since that is where the mirrored state could be mistaken for a click. Calling Stop on an adapter that is still busy starting also needs a check against the real implementation.

@@ -5,6 +5,9 @@
  * visible only when the adapter reports the source available, the channel view is selected and the
  * channel state is Started. Mute toggles on the control start or stop the adapter, and while the
  * channel is selected each prepared scene refreshes the enabled state at most once per 200 ms.
+ * Listening belongs to the channel rather than to the camera: when the video source changes, the
+ * adapter started by this channel is stopped and the adapter of the new camera is started as soon
+ * as its level can be shown. Deselection cancels a start that is still waiting.
  */
 using System;
 using DRAREREX.BusinessLayer.Contracts.LogicalObjects;
@@ -34,6 +37,19 @@
 
 		private IVideoChannel _channel;
 		private IAudioSourceAdapter _audioSourceAdapter;
+		/// <summary>
+		/// The adapter this channel has started and not stopped since. Null when the sound is off or
+		/// was started elsewhere, so a source change stops only what this channel has started.
+		/// </summary>
+		private IAudioSourceAdapter _listenedAdapter;
+		/// <summary>
+		/// Set when listening has left the previous camera and waits for the current one to be ready.
+		/// </summary>
+		private bool _isListeningPending;
+		/// <summary>
+		/// Set while the controller itself writes the muted state, to tell it from a user toggle.
+		/// </summary>
+		private bool _isShowingMuted;
 
 		#endregion
 
@@ -89,6 +105,9 @@
 
         private void audioSourceAdapter_WorkStopped(object sender, EventArgs e)
         {
+            // Whoever stopped the sound, there is nothing left to carry to another camera.
+            if (_listenedAdapter == _audioSourceAdapter)
+                _listenedAdapter = null;
             setLevelVisibility();
         }
 
@@ -113,11 +132,15 @@
             {
                 _channel.View.VideoFrame.PrepareSceneExecuted += view_PrepareSceneExecuted;
                 trySetAdapter();
+                // The sound may have been stopped while the adapter handlers were released.
+                carryListening();
             }
             else
             {
                 _channel.View.VideoFrame.PrepareSceneExecuted -= view_PrepareSceneExecuted;
                 resetCurrentAudioSourceAdapter();
+                // A start that is still waiting must not surprise the user on a later selection.
+                _isListeningPending = false;
             }
             setLevelVisibility();
         }
@@ -136,6 +159,8 @@
             {
                 _lastUpdateTime = now;
                 setSoundLevelEnabled();
+                // The adapter may have stopped being busy without raising an event.
+                tryResumeListening();
             }
         }
 
@@ -148,6 +173,9 @@
 
         private void soundLevel_MutedStateChanged(object sender, DataEventArgs<bool> e)
 		{
+            // The state written by showMuted mirrors the adapter and is not a command to it.
+            if (_isShowingMuted) return;
+
             if (_soundLevel.IsMuted)
             {
                 stop();
@@ -166,6 +194,9 @@
             // The switcher is optional and, when present, is told the channel id before the
             // adapter starts.
             audioSwitcherManager?.BeginSpeakerListen(_channel.ChannelId);
+            // Remembered before the start, so a WorkStopped raised during it is not lost.
+            _isListeningPending = false;
+            _listenedAdapter = _audioSourceAdapter;
             _audioSourceAdapter.Start();
             setLevelVisibility();
         }
@@ -181,20 +212,79 @@
 		{
             _soundLevel.IsVisible = isSoundLevelVisible;
             if (_audioSourceAdapter != null)
-                _soundLevel.IsMuted = !_audioSourceAdapter.IsWorking;
+                showMuted(!_audioSourceAdapter.IsWorking);
             if (_soundLevel.IsVisible)
                 setSoundLevelEnabled();
+            tryResumeListening();
 		}
 
+        /// <summary>
+        /// Mirrors the adapter state on the control without starting or stopping the adapter.
+        /// </summary>
+        private void showMuted(bool isMuted)
+        {
+            _isShowingMuted = true;
+            try
+            {
+                _soundLevel.IsMuted = isMuted;
+            }
+            finally
+            {
+                _isShowingMuted = false;
+            }
+        }
+
         private void stop()
         {
+            // The user has turned the sound off, so the next camera must stay silent too.
+            _isListeningPending = false;
+            _listenedAdapter = null;
             // Stops through the camera's current adapter rather than the cached field.
             _channel.Camera.AudioSourceAdapter?.Stop();
         }
         
+        /// <summary>
+        /// Takes listening off the adapter started by this channel when the channel has moved to
+        /// another one. The new adapter is started later by <see cref="tryResumeListening"/>.
+        /// </summary>
+        private void carryListening()
+        {
+            var previousAdapter = _listenedAdapter;
+            if (previousAdapter == null) return;
+
+            var isActive = previousAdapter.IsWorking || previousAdapter.IsBusy;
+            // The same camera is still being listened to.
+            if (isActive && previousAdapter == _audioSourceAdapter) return;
+
+            _listenedAdapter = null;
+            // The sound has ended on its own, so there is nothing to stop or to carry.
+            if (!isActive) return;
+
+            // An unselected channel only falls silent: its level is hidden and could not be muted.
+            _isListeningPending = _channel.View.IsSelected;
+            previousAdapter.Stop();
+        }
+
+        /// <summary>
+        /// Starts the current adapter if listening waits for it and its level can be shown.
+        /// Otherwise keeps waiting for the next state change or prepared scene.
+        /// </summary>
+        private void tryResumeListening()
+        {
+            if (!_isListeningPending || !isSoundLevelVisible) return;
+            if (_audioSourceAdapter.IsBusy) return;
+
+            // Reset before the start, which comes back here through setLevelVisibility.
+            _isListeningPending = false;
+            // Already started elsewhere: it is heard, but it does not belong to this channel.
+            if (_audioSourceAdapter.IsWorking) return;
+            start();
+        }
+
         private void channel_VideoSourceChanged(object sender, EventArgs e)
         {
             trySetAdapter();
+            carryListening();
             setLevelVisibility();
         }
 
